Sequences can only be looked up by one tag at a time. Anyone narrowing a tagged collection has to combine several lookups by hand. The repository should accept several tags at once and return the sequences that carry every one or, on request, any of them. Matching should ignore case, blank tags should not count, and giving no usable tag should return nothing. Existing repositories must keep working unchanged.

The tag query on this interface is GetByTag, which takes a single string. A caller who wants sequences tagged both "login" and "daily" has to call it twice and intersect the results, and for "either of these" has to merge them and remove duplicates. The LiteDB implementation answers each such call by filtering GetAll(), so combining lookups also reads the whole collection once per tag. The need comes from the contract itself: it has no way to express a combination of tags.

I want a sibling query, GetByTags, that takes a set of tags and a flag choosing between all and any. All is the default, because adding a tag to a filter normally narrows it. The method gets a body in the interface. LiteDbSequenceRepository implements this interface, and a bodiless member would stop it compiling until it was changed too. The body needs only GetAll() and the Tags of each sequence, which that class already uses for its own tag filter. It can still supply its own version later if an indexed query becomes worthwhile. Changing GetByTag to take several tags would disturb existing callers for no gain, and looping over it inside the new method would keep the repeated reads.

Take three sequences: A tagged "Login" and "Daily", B tagged "login", C tagged "daily". Today GetByTag("login") on the LiteDB repository gives A and B, since it compares with OrdinalIgnoreCase, and the intersection with the "daily" lookup is left to the caller. With the new query, "login" and "daily" together give only A, and the same tags with matchAll set to false give A, B and C, each once. The wanted tags go into a HashSet with that same comparer, so passing "login" and "LOGIN" counts as one tag, and both the subset and the overlap check ignore case.

The empty case needs a deliberate choice. An empty set is a subset of everything, so without a guard the all mode would return every sequence while the any mode returned none. I return nothing in both modes, which keeps the two consistent. Blank entries are dropped first, because one stray empty string would otherwise make the all mode match almost nothing. Other tags are compared as given, without trimming, so that a tag means the same here as it does in GetByTag.

Tests should pin down both modes on data like the above, mixed case, duplicate tags, a blank next to a real tag, and an input of only blanks. One limit is worth knowing: a member with a body in the interface is reachable only through a reference typed as ISequenceRepository, so code holding the concrete class has to go through the interface. The body also needs System for StringComparer and System.Linq for the filtering, so both namespaces have to be imported.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Talletix.Actions;
 
 namespace Talletix.Data;
@@ -56,6 +58,31 @@
     /// Gets sequences containing a specific tag.
     /// </summary>
     IEnumerable<ActionSequence> GetByTag(string tag);
+
+    /// <summary>
+    /// Gets sequences by several tags at once, ignoring case.
+    /// </summary>
+    /// <param name="tags">Tags to look for. Blank entries are ignored.</param>
+    /// <param name="matchAll">
+    /// True to require every tag, false to accept sequences with at least one of them.
+    /// </param>
+    /// <returns>The matching sequences, or none if no usable tag is given.</returns>
+    IEnumerable<ActionSequence> GetByTags(IEnumerable<string> tags, bool matchAll = true)
+    {
+        var wanted = new HashSet<string>(
+            tags.Where(t => !string.IsNullOrWhiteSpace(t)),
+            StringComparer.OrdinalIgnoreCase);
+
+        // An empty set is a subset of everything, so it must not reach the filter below.
+        if (wanted.Count == 0)
+        {
+            return Enumerable.Empty<ActionSequence>();
+        }
+
+        return GetAll().Where(s => matchAll
+            ? wanted.IsSubsetOf(s.Tags)
+            : wanted.Overlaps(s.Tags));
+    }
 
     /// <summary>
     /// Searches sequences by name or description.
